On a second leg the fixture passes the first leg's scores in the first leg's home-away order, while the two sides have swapped ends. The fixture only states the rules for a draw in comments and never applies them. Any code that settles the tie has to remember to cross the scores over itself. Added straight across, they give the wrong aggregate and can decide a level tie.

The fixture should settle these questions for a given score, on aggregate for a second leg: how many goals each side has, whether the tie is level, and whether play goes to extra time or a shootout.

The fixture data carries `extraTime`, `penalties`, `isLeg2`, `leg1HomeScore` and `leg1AwayScore` as plain fields, with no behaviour on them. The comment on `isLeg2` says the first-leg scores come "in the first leg's home-away order". In a second leg the home side of tonight was the away side of leg one. Tonight's home team's earlier goals are therefore in `leg1AwayScore`, and tonight's away team's are in `leg1HomeScore`. Nothing in the type applies this. Each consumer has to get the crossing right on its own.

The names invite the wrong reading: `leg1HomeScore` sits in the same class as the `home` team sheet. Take a tie where leg one ended 2-1 to team A at home, and leg two stands at 1-0 to team B at home. If leg-one scores are added straight across, B gets 1 + 2 = 3 and A gets 0 + 1 = 1, and B goes through. Crossed over as the comment demands, B has 1 + 1 = 2 and A has 0 + 2 = 2. The tie is level and, with `extraTime` set, goes on. Getting it wrong decides a cup tie for the wrong side.

The fix belongs in `SeFixtureInfoData` itself, because the fixture is what knows both the order convention and the draw rules. I want five small methods there. `AggregateHome` and `AggregateAway` take tonight's score for one side and add the crossed-over leg-one score only when `isLeg2` is set. Otherwise they return the score unchanged. `IsLevel` compares the two aggregates. `GoesToExtraTime` is `extraTime && IsLevel(...)`, and `GoesToPenalties` is `penalties && IsLevel(...)`. They take ints, the same type as the leg-one fields, and need no state beyond what the fixture already holds.

I considered storing the leg-one scores already swapped into the second leg's order. That would change what `leg1HomeScore` and `leg1AwayScore` mean to whatever already fills or reads them, probably including `LoadFixtureToSE` and the controller code that checks `isLeg2`. It would also break any code that already crosses them correctly. Keeping the fields and their documented order untouched, and adding the calculation beside them, changes no existing result. Callers can move to the methods at their own pace.

On edge cases: for a first leg or a one-off match, `isLeg2` is false. The aggregates are then just the scores, so `IsLevel` reduces to a plain draw. If `extraTime` is false, `GoesToExtraTime` is always false. A level second leg without extra time then simply ends level, which matches the rules as the fields state them. `GoesToPenalties` should be asked with the score at the end of play, after extra time if there was any. I will say so in its comment, because calling it at 90 minutes with `extraTime` set would skip the extra period. I add no away-goals rule, since the fixture documents none.

Besides the new methods, two comments become incomplete. The class summary says the fixture carries "the rules for a draw"; it should now also say the data type applies them. The `extraTime` comment says a "draw after 90 minutes" goes on, which for a second leg must mean level on aggregate. I will spell that out and point to the methods that apply it. The `isLeg2` comment stays as it is, since the storage order does not change.

A test should pin down the crossing with the example above: `isLeg2` true, `leg1HomeScore` 2, `leg1AwayScore` 1, score 1-0. It should check that `AggregateHome` is 2, `AggregateAway` is 2, and `GoesToExtraTime` is true when `extraTime` is set. A second case with score 2-0 should give 3-2 and no extra time. A non-leg-2 fixture at 1-1 with `extraTime` false and `penalties` true should report level, no extra time, and a shootout.

All existing fields keep their names, types and defaults. Every assignment and read that other code makes today still compiles and behaves the same.

@@ -1,7 +1,8 @@
 /// <summary>
 /// The fixture as the live match engine gets it: InternationalGame.LoadFixtureToSE fills it with the
 /// two team sheets (players are 1-based, slot 0 empty: 1 is the keeper, 2 to 11 the rest of the
-/// starting eleven, 12 up the bench), their instructions and the rules for a draw.
+/// starting eleven, 12 up the bench), their instructions and the rules for a draw, which
+/// SeFixtureInfoData also applies to a score so that a second leg is settled on the right aggregate.
 /// </summary>
 public class SeFixtureInfo
 {
@@ -18,6 +19,8 @@
 		public SeFixtureInfoTeamData away;
 		/// <summary>
 		/// A draw after 90 minutes goes to extra time, then (if penalties) to a shootout.
+		/// On a second leg a draw means level on aggregate; GoesToExtraTime and GoesToPenalties
+		/// apply these rules to a score.
 		/// </summary>
 		public bool extraTime;
 		public bool penalties;
@@ -28,6 +31,49 @@
 		public bool isLeg2;
 		public int leg1HomeScore;
 		public int leg1AwayScore;
+
+		/// <summary>
+		/// Goals the home side counts towards the tie. On a second leg it was the away side of the
+		/// first leg, so its earlier goals are in leg1AwayScore.
+		/// </summary>
+		public int AggregateHome(int homeScore)
+		{
+			return isLeg2 ? homeScore + leg1AwayScore : homeScore;
+		}
+
+		/// <summary>
+		/// Goals the away side counts towards the tie. On a second leg it was the home side of the
+		/// first leg, so its earlier goals are in leg1HomeScore.
+		/// </summary>
+		public int AggregateAway(int awayScore)
+		{
+			return isLeg2 ? awayScore + leg1HomeScore : awayScore;
+		}
+
+		/// <summary>
+		/// True when the score leaves the tie level, on aggregate for a second leg.
+		/// </summary>
+		public bool IsLevel(int homeScore, int awayScore)
+		{
+			return AggregateHome(homeScore) == AggregateAway(awayScore);
+		}
+
+		/// <summary>
+		/// True when the score after 90 minutes sends the match into extra time.
+		/// </summary>
+		public bool GoesToExtraTime(int homeScore, int awayScore)
+		{
+			return extraTime && IsLevel(homeScore, awayScore);
+		}
+
+		/// <summary>
+		/// True when the score at the end of play, after extra time if there was any, sends the
+		/// match to a shootout.
+		/// </summary>
+		public bool GoesToPenalties(int homeScore, int awayScore)
+		{
+			return penalties && IsLevel(homeScore, awayScore);
+		}
 	}
 
 	public class SeFixtureInfoTeamData
